A connection between two hacking nodes can preview changes to its flags, but the only way to leave the preview throws everything away. A player's confirmed move therefore has to be repeated by hand on the real state, and any flag forgotten there is silently lost. Let callers keep a preview: its flags become the connection's real ones, the preview ends, and the drawn link is refreshed if something changed. Callers should be able to tell when there was no preview to keep, and in that case nothing should change. Cancelling a preview must work exactly as it does today.

SetPreview is the only way in and out of a preview here. With true it builds a new State from _currentState and stores it in _previewState. With false it sets _previewState to null. The header comment says the same in words: SetActive and SetAccessible write to the copy while the preview is on, and switching it off discards the copy without merging. That is a good cancel, but it has no counterpart for the case where the previewed outcome is accepted.

Take a connection whose committed flags are connectionActive true and accessibleNetwork false. A caller runs SetPreview(true), then SetAccessible(true), and likes the result. Today the way out is SetPreview(false), after which accessibleNetwork is false again, because the true lived only in the dropped copy. To keep it, the caller has to leave the preview and repeat SetAccessible(true). With one flag that is tolerable; with a sequence of writes it means replaying them all, and a missed one leaves the committed state different from what was previewed. With the new CommitPreview, the same sequence ends with connectionActive true and accessibleNetwork true in the committed state, preview false, and a return value of true.

The smallest version would simply assign _previewState to _currentState. I decide against that because CurrentState hands out the State object itself. Anyone who took the committed object before the preview would be left holding an orphan, and their later writes would go nowhere. Copying the flags into the existing object keeps such a reference live. The opposite case cannot be helped: a State taken during a preview belongs to that preview only, so I put that in the comment on CurrentState.

Another route is a second parameter on SetPreview that says whether to keep the changes. It would have no meaning when the first argument is true, and a call such as SetPreview(false, true) tells a reader very little. A separate method also leaves SetPreview's signature and body alone, so cancelling keeps its present result.

The copying itself belongs in State. The copy constructor already lists visited, connectionActive and accessibleNetwork, and a second list inside CommitPreview could drift from it when a flag is added. I move the assignments into CopyFrom and let the constructor call it, so a clone still receives the same three values. CopyFrom compares before it assigns and reports whether any flag differed. The comparison has to come first, since afterwards both sides are always equal.

That result decides the redraw. Nodes call UpdateState on their connections when their own state changes, but a commit on the connection alone is not a node change, so the sprite could stay stale until a node happens to move. CommitPreview therefore calls UpdateState itself when something differed. It does so after the copy and after SetPreview(false), so the drawing runs on a connection that has already settled. A change in visited alone also triggers it; that is probably a redundant redraw, but it is cheap and simpler than singling out the flags that matter for the picture. If nothing differed, the preview still ends and the method still returns true, because there was a preview to keep.

When preview is off, CommitPreview returns false and touches nothing. It does the same when preview is true but _previewState is null, which can arise because preview is a separate flag that need not have been set through SetPreview. In that second case preview stays true, since there is no copy whose fate needs settling. Starting a preview again while one is running still replaces the copy with a fresh clone, and I leave that alone.

A test should pin the accepted case above, the cancel case with the same writes ending at accessibleNetwork false, and the false return without a preview. It should also take CurrentState before the preview, commit, and check that the same object carries the new flags. One more case should commit an untouched preview and expect true, with preview off and the sprite left as it was.

@@ -2,7 +2,8 @@
  * Links two hacking nodes and picks the sprite drawn between them. InitConnection registers the
  * link in both end nodes, and those nodes call UpdateState on it whenever their own state changes.
  * SetPreview(true) clones the flags into a scratch State, and SetActive and SetAccessible then
- * write to that copy. SetPreview(false) throws the copy away without merging it back.
+ * write to that copy. SetPreview(false) throws the copy away without merging it back, while
+ * CommitPreview copies it over the committed flags, ends the preview and redraws on a change.
  */
 using System;
 using AlvoNia.Agents.HeistEvents.Hacking.Nodes;
@@ -27,9 +28,23 @@
 
             public State(State state)
             {
+                CopyFrom(state);
+            }
+
+            /// <summary>
+            /// Takes over every flag of the other state. Returns true when at least one differed.
+            /// </summary>
+            public bool CopyFrom(State state)
+            {
+                bool changed = visited != state.visited ||
+                               connectionActive != state.connectionActive ||
+                               accessibleNetwork != state.accessibleNetwork;
+
                 visited = state.visited;
                 connectionActive = state.connectionActive;
                 accessibleNetwork = state.accessibleNetwork;
+
+                return changed;
             }
         }
 
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// While preview is on, this is null unless SetPreview(true) has run, so anything that
-        /// writes through it needs that call first.
+        /// writes through it needs that call first. A State taken during a preview belongs to that
+        /// preview only; writes to it after the preview has ended are lost.
         /// </summary>
         public State CurrentState()
         {
@@ -147,10 +163,37 @@
             image.sprite = icon.inactive;
         }
 
+        /// <summary>
+        /// Starts a preview from the committed flags, or cancels it and drops its changes. Use
+        /// CommitPreview to keep them.
+        /// </summary>
         public void SetPreview(bool state)
         {
             preview = state;
             _previewState = preview ? new State(_currentState) : null;
         }
+
+        /// <summary>
+        /// Makes the preview flags the committed ones, ends the preview and redraws the sprite if
+        /// any flag changed. Returns false and touches nothing when there is no preview to keep.
+        /// </summary>
+        public bool CommitPreview()
+        {
+            if (!preview || _previewState == null)
+            {
+                return false;
+            }
+
+            // Copied in place, so a State taken from CurrentState before the preview stays live.
+            bool changed = _currentState.CopyFrom(_previewState);
+            SetPreview(false);
+
+            if (changed)
+            {
+                UpdateState();
+            }
+
+            return true;
+        }
     }
 }
